Several tests here claim that something happens only once, but they would still pass if it happened twice. The lifecycle test sends its second appearing while the first load may still be running and stops waiting as soon as the view model is not busy. The retry test looks only at the current page, so a login page shown twice goes unnoticed. The second-start and formula popup checks run right after the awaited call and miss anything that arrives late. These tests should fail on any such repeat, whether immediate, late or after the first load has finished. Every existing check should stay.

The tests at issue all make the same kind of promise: one page after two starts, one login page after a failed start, one popup per navigation, one load per view model. A check of that kind is only worth something if it would notice the second occurrence. Reading the present lines with that question in mind, I find that each of them has a way to miss it.

The lifecycle test is the clearest case. It calls ViewAppearing twice in a row, waits until IsBusy is false, and expects loads to be 1. The two calls come back to back, so the second probably lands while the first load is still under way. What gets tested is therefore that overlapping appearances do not load twice. The ordinary situation, where a user comes back to a page whose list is already there, is never exercised.

Suppose the view model merely skipped loading while IsBusy is true. Under the present lines the first ViewAppearing starts a load, the second is skipped because the view model is busy, the wait ends, loads is 1 and the test passes. Yet every later visit to the page would load the list again, which is exactly what the name PostInitializeRunsOnceOnFirstAppearing rules out. If the first load is allowed to finish before the second ViewAppearing, that same view model raises ProjectsList a second time, loads becomes 2 and the expectation of 1 fails.

The wait itself has a second weakness. The condition is only that IsBusy is false, and that can hold at moments other than the end of all work: before a load has begun, or between a first load and a second that is queued behind it. In the first case the test fails for no good reason, with loads at 0. In the second it passes with loads at 1 while another load is about to start. So I wait for loads to be above 0 together with IsBusy being false, then leave a short pause, then wait for IsBusy once more, so that a repeat which began during the pause gets to finish and be counted.

I keep the back-to-back test and put the sequential case in a test of its own. Turning the existing one into the sequential form would lose the overlapping case, which is a legitimate way to break the rule too. With two tests, a failure also says which of the two guards is missing.

The retry test has a different blind spot. After the second StartAsync it reads CurrentPage of the NavigationPage and checks that it is a LoginPage. CurrentPage is only the top of the stack. If the retry showed the login page twice, the stack would hold two pages, the top one would still be a LoginPage, and the present assertion would pass. Requiring a single entry in NavigationStack, and requiring it to be that same page, makes two entries a failure.

The stack alone does not show how often the start asked for a page, since a request could be swallowed somewhere on the way. FailingOnce is already sitting at that point, so it is the natural place to count. Today it holds a boolean that turns true on the first call. A public count carries the same information and more: the first call makes it 1 and throws, the second makes it 2 and is passed on. I let the count replace the boolean, because keeping both would mean two fields describing one fact.

The behaviour of the dispatcher towards its callers stays as it is. The first ShowViewModel call throws InvalidOperationException with the text "no screen", and every later call goes to the wrapped dispatcher. The comment above the method speaks of the boolean, so it has to be reworded to describe the count.

With the count available, the retry test can state the whole sequence. After the failed start the count is 1 and there is no main page. After the retry it is 2 and there is one login page. If the retry asked for the page twice, the count would be 3 and the test would fail even if the stack happened to look right. I also call StartAsync a third time and expect the count to remain 2, with the same NavigationPage and the same login page. The present test confirms that IsStarted is true after the retry, but not that a start which succeeded on its second attempt is then treated as finished.

The second-start test compares MainPage and the stack immediately after the second StartAsync returns. If a faulty start pushed its page without awaiting the push, the comparison could run first and pass. The formula test has the same shape at its end: it compares the popup count right after the result is in. It also never checks that the navigation opened exactly one popup; it takes the page at the expected index and goes on. I want the count there to be one more than before, and the closing count to be taken after the pause.

For the pause I considered waiting on a condition with AppFixture.Until, as the lifecycle test does. That suits something that is supposed to happen. It does not suit something that must not happen, because the good state is already true at the start and the wait would probably return at once. A fixed delay is the honest tool for that. I use one shared helper with a delay of 100 milliseconds, so the value lives in one place and all the checks mean the same thing by "late".

That delay has limits I accept. A repeat that turns up after more than 100 milliseconds still escapes, so the pause narrows the gap and does not prove absence. It can only make a faulty program pass, never a correct one fail, which is the right direction for a test suite. The cost is about half a second over all the tests together. A longer delay would buy little, since a stray continuation on the same loop normally runs almost at once.

Two things rest on code elsewhere and still have to be checked. The helper awaits Task.Delay inside AppFixture.Run, which is probably fine because the tests already await pending work there. The new waiting condition also relies on AppFixture.Until giving up after some time if the list never loads; should it return quietly, the expectation that loads is 1 still fails, so no false pass comes from it.

The header comment needs to follow as well: there are now two lifecycle tests, the dispatcher counts as well as fails, and a reader should learn there why the once-only checks pause before they look. No existing assertion is weakened. The check on the login page keeps its type test, and the formula text, its value of 10, the null main page after the failure and the non-null list all remain.

@@ -2,8 +2,9 @@
  * Checks the app start, navigation that passes a parameter and returns a result, and the
  * view-model lifecycle, all wired through AppFixture.StartSetup. The start tests read the Forms
  * application's MainPage and its navigation stack. The formula test follows a popup page from
- * opening to saving. The lifecycle test counts property-change events. FailingOnce wraps the real
- * view dispatcher so the first page fails to show once.
+ * opening to saving. The lifecycle tests count property-change events. FailingOnce wraps the real
+ * view dispatcher so the first page fails to show once, and counts the pages it is asked for.
+ * Checks that something happens only once wait in Settle first, so a late repeat is seen too.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +40,10 @@
             await start.StartAsync();
             var nav = (NavigationPage)setup.FormsApplication.MainPage;
             var first = nav.CurrentPage;
-            // A second start must neither replace MainPage nor push another page.
+            // A second start must neither replace MainPage nor push another page, not even shortly
+            // after StartAsync has returned.
             await start.StartAsync();
+            await Settle();
 
             Assert.Same(nav, setup.FormsApplication.MainPage);
             Assert.Same(first, Assert.Single(nav.Navigation.NavigationStack));
@@ -62,10 +65,25 @@
             // A failed start leaves IsStarted false and sets no main page, so the next StartAsync
             // runs the whole start again.
             Assert.Null(setup.FormsApplication.MainPage);
+            Assert.Equal(1, views.Shows);
             await start.StartAsync();
+            await Settle();
 
             Assert.True(start.IsStarted);
-            Assert.IsType<LoginPage>(((NavigationPage)setup.FormsApplication.MainPage).CurrentPage);
+            var pages = (NavigationPage)setup.FormsApplication.MainPage;
+            var login = Assert.IsType<LoginPage>(pages.CurrentPage);
+            // CurrentPage is only the top of the stack. A retry that shows the page twice is found
+            // in the whole stack and in the number of pages asked for.
+            Assert.Same(login, Assert.Single(pages.Navigation.NavigationStack));
+            Assert.Equal(2, views.Shows);
+
+            // The start has worked now, so one more StartAsync must not ask for a page again.
+            await start.StartAsync();
+            await Settle();
+
+            Assert.Equal(2, views.Shows);
+            Assert.Same(pages, setup.FormsApplication.MainPage);
+            Assert.Same(login, Assert.Single(pages.Navigation.NavigationStack));
         });
 
         [Fact]
@@ -79,6 +97,8 @@
             // The popup is already on the stack before pending is awaited. The editor works out
             // 2.5*4 = 10 from the parameter, and the result stays pending until Save.
             var page = Assert.IsType<FormulaEditorPage>(PopupNavigation.Instance.PopupStack[popups]);
+            // One navigation opens exactly one popup.
+            Assert.Equal(popups + 1, PopupNavigation.Instance.PopupStack.Count);
             Assert.Equal(10m, page.ViewModel.FormulaResult);
             Assert.False(pending.IsCompleted);
             page.ViewModel.SaveCommand.Execute(null);
@@ -88,6 +108,7 @@
             // operator, and the popup is removed.
             Assert.Equal("2.500 * 4.000", result.Formula);
             Assert.Equal(10m, result.Value);
+            await Settle();
             Assert.Equal(popups, PopupNavigation.Instance.PopupStack.Count);
         });
 
@@ -103,31 +124,65 @@
 
             vm.ViewAppearing();
             vm.ViewAppearing();
+            await AppFixture.Until(() => loads > 0 && !vm.IsBusy);
+            // IsBusy may also be false between two loads, so a second load gets the time to begin
+            // and is then waited for.
+            await Settle();
             await AppFixture.Until(() => !vm.IsBusy);
 
             Assert.Equal(1, loads);
             Assert.NotNull(vm.ProjectsList);
         });
 
+        [Fact]
+        public void PostInitializeDoesNotRunAgainAfterTheFirstLoad() => AppFixture.Run(async () =>
+        {
+            AppFixture.StartSetup();
+            var vm = Mvx.IoCProvider.IoCConstruct<ProjectListViewModel>();
+            var loads = 0;
+            vm.PropertyChanged += (s, e) => loads += e.PropertyName == nameof(vm.ProjectsList) ? 1 : 0;
+
+            vm.ViewAppearing();
+            await AppFixture.Until(() => loads > 0 && !vm.IsBusy);
+            // The first load is over here, so being busy cannot be what holds back a second one.
+            vm.ViewAppearing();
+            await Settle();
+            await AppFixture.Until(() => !vm.IsBusy);
+
+            Assert.Equal(1, loads);
+            Assert.NotNull(vm.ProjectsList);
+        });
+
+        /// <summary>How long a repeat that must not happen is given to show up.</summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Lets work that is still queued after a call run, so that a check for "only once" also
+        /// sees a repeat that comes a little late.
+        /// </summary>
+        private static Task Settle() => Task.Delay(SettleTime);
+
         /// <summary>The view side fails to show the first page once, as when the screen is not ready.</summary>
         private sealed class FailingOnce : IMvxViewDispatcher
         {
             private readonly IMvxViewDispatcher _views;
-            private bool _failed;
 
             public FailingOnce(IMvxViewDispatcher views) => _views = views;
 
+            /// <summary>How many pages were asked for, the failed one included.</summary>
+            public int Shows { get; private set; }
+
             /// <summary>
-            /// The first call only sets _failed and throws. Every later call goes to the wrapped
-            /// dispatcher.
+            /// Every call is counted in Shows. The first call then throws, and every later call goes
+            /// to the wrapped dispatcher.
             /// </summary>
             public Task<bool> ShowViewModel(MvxViewModelRequest request)
             {
-                if (_failed)
+                Shows++;
+                if (Shows > 1)
                 {
                     return _views.ShowViewModel(request);
                 }
-                _failed = true;
                 throw new InvalidOperationException("no screen");
             }
 
